The thumbnail tests only use oversized photos that are limited by height, so a mistake in fitting wide photos to the 400 pixel width would go unnoticed. Cover photos limited by width, both through the page and in the sizing method itself.

Both oversized examples in these tests are bound by height. The page test expects a thumbnail of 293x220, and the sizing test turns 300x600 into 110x220, a width its own comment calls well under 400. In both, the 220 limit decides the result and the 400 limit never does. Sizing code that ignored the width completely would still give these two answers, so half of the fitting rule has nothing to hold it in place.

I want two width-bound cases, because width can win in two different ways. For the page I take 1600x440, which exceeds both bounds. Fitting only the height would give 800x220, still twice too wide, while a correct fit gives 400x110. For the sizing method I take 800x200, whose height is already within 220. Code that looked only at height would leave it at 800x200, and the right answer is 400x100. With the present checks neither mistake shows up; with the new ones each fails on an exact size.

I choose dimensions that divide evenly on purpose. The existing page example has to accept 293 for a fraction, and I do not want these cases to depend on rounding as well. 1600x440 comes out at 400x110 whether the scale is applied in one step or first to the height and then to the width, since both steps are clean halvings. The cases therefore pin the outcome and not the order of the calculation.

Widening the existing tests with more assertions is possible, but separate facts with their own names tell at once which bound broke. The page case saves its photo under a different name and also expects the success message, in the same way as its neighbour. The sizing code itself is not touched; it probably handles width already, which running the new cases still has to confirm.

@@ -53,6 +53,18 @@
         }
 
         [Fact]
+        public void WritesThumbnailOfWidePhotoFittedToTheWidth()
+        {
+            using (var image = new Bitmap(1600, 440))
+                image.Save(Path.Combine(folderPath, "wide.png"), System.Drawing.Imaging.ImageFormat.Png);
+
+            // 1600x440 exceeds both bounds; fitting the height alone would leave it 800 wide.
+            Assert.Equal("success", Get(folder, "wide.png"));
+            using (var thumb = Image.FromFile(Path.Combine(folderPath, "Thumb", "wide.png")))
+                Assert.Equal(new Size(400, 110), thumb.Size);
+        }
+
+        [Fact]
         public void MissingPhotoIsReported()
         {
             Assert.Equal("photo does not exists", Get(folder, "none.png"));
@@ -82,5 +94,13 @@
             using (var image = new Bitmap(300, 600))
                 Assert.Equal(new Size(110, 220), UploadThumbPhoto.GetThumbnailImage(image, new Size(400, 220)).Size);
         }
+
+        [Fact]
+        public void ImageLimitedByWidthOnlyFitsTheWidth()
+        {
+            // The height is already under 220; 200 * 400 / 800 gives height 100.
+            using (var image = new Bitmap(800, 200))
+                Assert.Equal(new Size(400, 100), UploadThumbPhoto.GetThumbnailImage(image, new Size(400, 220)).Size);
+        }
     }
 }
